The text properties of the establishment address record a modification when nothing has changed. A text longer than its column is compared with the stored one before it is cut, so assigning the same over-long street or postal code again adds a history entry although the stored text stays identical. Such an assignment should record nothing; a text that really differs once cut must still be recorded, and null must still become an empty string. Each column's size is also repeated by hand between its mapping and its property; it should be stated once, so that the two cannot drift apart.

Every text setter here has the same four steps on one line: null becomes an empty string, the value is compared with the private field, it is cut to the column size if it is too long, and then the field is written and AjouteHistoriqueModification is called with the field's name. The order of the middle two steps is the trouble. The comparison sees the text as the caller passed it, while the field only ever receives the cut text.

So for any input longer than the column, the comparison cannot find equality with a field that was filled through the same setter: the lengths differ. The setter then cuts the text, writes back what was already there and records a modification of nothing. The comment above dDateDeb even describes this, which tells me it is known behaviour, but I see no use in it. A history of modifications ought to hold modifications.

It matters because of how the record is used. The DSN calculation takes an address record, existing or new, and assigns the street, postal code, town, country and the rest from the payroll establishment. When one of those source texts is longer than its column, each further calculation on a record that already holds the cut text marks it as changed again. I have not confirmed what the history drives; probably it decides which columns get saved or reported, and in either case a false entry is noise.

The postal code shows it well. With "75001" stored and "750010" assigned, the present setter finds the two different, cuts the new one to "75001", stores that over the identical text and calls AjouteHistoriqueModification("private_sCodePostal"). With the cut done first, "750010" becomes "75001", equals the field, and the setter stops there. If "69003" is assigned instead, both the old and the new order store it and record it once.

The smallest cure would be to swap the two steps inside each of the eight setters. I don't like that, because it leaves eight copies of a long one-line body whose correctness depends on the order of its steps, and that order is exactly what went wrong in all eight. One shared method, AffecteTexte, holds the sequence once. It takes the field by reference, the incoming value, the size and the field's name, and each property is reduced to a single call that says only what is particular to it.

Passing the field by reference keeps one detail as it is now: the field already holds the new text when AjouteHistoriqueModification runs. If that method looks at the current value, it finds the same thing as before. I also keep the field names as literal strings, since they are the keys handed to the history and the numeric setters such as idEta write theirs the same way. Changing the convention for only the text half of the class would be a separate matter.

The second weakness is the sizes. Each one appears in the column attribute and then twice more in the setter, once in the length test and once in the Substring call. For EA_PAYS the 2 is written three times. If somebody widens a column and misses one of those numbers, the property either cuts too early, throws in the Substring call or lets through more than the mapping declares, and the compiler says nothing. Since I am touching the cutting anyway, this is the moment to give each size one home.

Attribute arguments have to be compile-time constants, so the sizes become const int values that both the attribute and the setter can name. Reading the size back from the attribute at run time would also give a single source, but it puts reflection into every assignment for a number known at compile time. I put the constants in a small private nested class, TailleTexte, rather than directly on the record. The base class probably walks the record's fields to find its columns, and constants declared beside them would be fields of the record too; in a nested type they stay out of that walk. The values remain 8, 50, 5 and 2 where they stand today, and every column has its own constant even where several share 50, because those columns could change size independently.

The remaining cases keep their results. Null or "" on an empty field still records nothing, and null on a filled field still clears it and records that. A text no longer than its column goes through exactly as today, because cutting leaves it alone and the comparison is the same. A too-long text that differs within the kept part is still cut, stored and recorded. Only one odd case shifts: a field that somehow held more than its size would now be cut when its own text is assigned back. That needs a value put there without the setter, and since the size is the column's own, it probably cannot arise.

Callers have nothing to change: the properties keep their names, types and accessors, and dDateDeb = "" on a new record still does nothing visible. The comments do need care. The one on dDateDeb states that the uncut value is compared, which becomes false, and the opening description of the text setters should say where the sizes now live and that the cut text is what gets compared.

Tests should pin the order of the steps. Assigning "FRA" to sPays when it holds "FR" must leave "FR" and add no history entry, while assigning "BE" must store it and add one under "private_sPays". The same pair on dDateDeb, with "20240101" stored and "2024010100" assigned, covers the date. I would also check a 50-character and a 51-character street, the first kept whole and the second cut to 50, since that boundary is where a slip in the shared method would show up for every column using it.

@@ -2,9 +2,10 @@
  * Maps one row of the ETABLISSEMENT_ADRESSE table to a record object and pairs it with the table
  * class that loads such records over a database connection. Each column is a private field whose
  * attribute gives the column name and size, and the field is reached only through its public
- * property. The text setters turn null into an empty string, cut the text to the size in the
- * attribute and, when the value differs from the stored one, call AjouteHistoriqueModification
- * with the field's name. The numeric setters do the same without the text handling.
+ * property. The text setters share AffecteTexte, which turns null into an empty string, cuts the
+ * text to its size in TailleTexte (the attribute names the same constant) and, when the cut text
+ * differs from the stored one, calls AjouteHistoriqueModification with the field's name. The
+ * numeric setters do the same without the text handling.
  * getTypeBRIDATOTable and getTypeEnregistrement point the record and table types at each other.
  */
 using System;
@@ -19,6 +20,19 @@
 	public class BRIDATOEnrEtablissement_adresse : BRIDATOEnr
 	{
 		#region propriétés
+		/// <summary>Size of each text column, named by both its attribute and its setter.</summary>
+		private static class TailleTexte
+		{
+			internal const int DateDeb = 8;
+			internal const int LibVoie = 50;
+			internal const int CodePostal = 5;
+			internal const int Localite = 50;
+			internal const int CpltLoc = 50;
+			internal const int ServiceDistrib = 50;
+			internal const int Pays = 2;
+			internal const int CodeDistrib = 50;
+		}
+
 		/// <summary>
 		/// In this class only EA_ID has true as the second attribute argument. The last argument is
 		/// the size that the matching setter cuts text to; it is 0 on the long columns, whose
@@ -29,23 +43,23 @@
 		[BRIDATOAttributRubriqueBdd("ETA_ID", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 0)]
 		private long private_idEta = 0;
 		/// <summary>
-		/// The start date is text of at most 8 characters, the same 8 as in dDateDeb's setter.
+		/// The start date is text of at most TailleTexte.DateDeb characters, as in dDateDeb's setter.
 		/// </summary>
-		[BRIDATOAttributRubriqueBdd("EA_D_DATE_DEB", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 8)]
+		[BRIDATOAttributRubriqueBdd("EA_D_DATE_DEB", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, TailleTexte.DateDeb)]
 		private string private_dDateDeb = "";
-		[BRIDATOAttributRubriqueBdd("EA_LIB_VOIE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 50)]
+		[BRIDATOAttributRubriqueBdd("EA_LIB_VOIE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, TailleTexte.LibVoie)]
 		private string private_sLibVoie = "";
-		[BRIDATOAttributRubriqueBdd("EA_CODE_POSTAL", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 5)]
+		[BRIDATOAttributRubriqueBdd("EA_CODE_POSTAL", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, TailleTexte.CodePostal)]
 		private string private_sCodePostal = "";
-		[BRIDATOAttributRubriqueBdd("EA_LOCALITE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 50)]
+		[BRIDATOAttributRubriqueBdd("EA_LOCALITE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, TailleTexte.Localite)]
 		private string private_sLocalite = "";
-		[BRIDATOAttributRubriqueBdd("EA_CPLT_LOC", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 50)]
+		[BRIDATOAttributRubriqueBdd("EA_CPLT_LOC", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, TailleTexte.CpltLoc)]
 		private string private_sCpltLoc = "";
-		[BRIDATOAttributRubriqueBdd("EA_SERVICE_DISTRIB", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 50)]
+		[BRIDATOAttributRubriqueBdd("EA_SERVICE_DISTRIB", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, TailleTexte.ServiceDistrib)]
 		private string private_sServiceDistrib = "";
-		[BRIDATOAttributRubriqueBdd("EA_PAYS", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 2)]
+		[BRIDATOAttributRubriqueBdd("EA_PAYS", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, TailleTexte.Pays)]
 		private string private_sPays = "";
-		[BRIDATOAttributRubriqueBdd("EA_CODE_DISTRIB", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 50)]
+		[BRIDATOAttributRubriqueBdd("EA_CODE_DISTRIB", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, TailleTexte.CodeDistrib)]
 		private string private_sCodeDistrib = "";
 		#endregion proprietes
 
@@ -55,6 +69,20 @@
 
 		#region proprietes d accés
 		/// <summary>
+		/// Shared body of the text setters: null becomes "", the text is cut to taille, and only
+		/// then is it compared with champ, so a text that is equal once cut records nothing.
+		/// </summary>
+		private void AffecteTexte(ref string champ, string value, int taille, string nomChamp)
+		{
+			if (String.IsNullOrEmpty(value)) value = "";
+			if (value.Length > taille) value = value.Substring(0, taille);
+			if (value == champ) return;
+
+			champ = value;
+			AjouteHistoriqueModification(nomChamp);
+		}
+
+		/// <summary>
 		/// The history entry is keyed by the private field's name written as a literal string, so
 		/// renaming a field means changing this string too. Assigning the value already held
 		/// records nothing.
@@ -63,21 +91,21 @@
 		public long idEta { get { return private_idEta; } set { if (value != private_idEta){private_idEta = value;AjouteHistoriqueModification("private_idEta");} } }
 		/// <summary>
 		/// With "" stored, setting null gives "" and records nothing, and a 10-character text keeps
-		/// its first 8 characters. The comparison uses the uncut value, so a longer text whose
-		/// first 8 characters equal the stored date still calls AjouteHistoriqueModification.
+		/// its first 8 characters. The comparison uses the cut value, so a longer text whose
+		/// first 8 characters equal the stored date records nothing either.
 		/// </summary>
-		public string dDateDeb { get { return private_dDateDeb; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_dDateDeb){if (value.Length>8)value = value.Substring(0, 8);private_dDateDeb = value;AjouteHistoriqueModification("private_dDateDeb");} } }
-		public string sLibVoie { get { return private_sLibVoie; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sLibVoie){if (value.Length>50)value = value.Substring(0, 50);private_sLibVoie = value;AjouteHistoriqueModification("private_sLibVoie");} } }
+		public string dDateDeb { get { return private_dDateDeb; } set { AffecteTexte(ref private_dDateDeb, value, TailleTexte.DateDeb, "private_dDateDeb"); } }
+		public string sLibVoie { get { return private_sLibVoie; } set { AffecteTexte(ref private_sLibVoie, value, TailleTexte.LibVoie, "private_sLibVoie"); } }
 		/// <summary>
 		/// The postal code is cut to 5 characters, so "750010" becomes "75001"; the characters
 		/// themselves are not checked.
 		/// </summary>
-		public string sCodePostal { get { return private_sCodePostal; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sCodePostal){if (value.Length>5)value = value.Substring(0, 5);private_sCodePostal = value;AjouteHistoriqueModification("private_sCodePostal");} } }
-		public string sLocalite { get { return private_sLocalite; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sLocalite){if (value.Length>50)value = value.Substring(0, 50);private_sLocalite = value;AjouteHistoriqueModification("private_sLocalite");} } }
-		public string sCpltLoc { get { return private_sCpltLoc; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sCpltLoc){if (value.Length>50)value = value.Substring(0, 50);private_sCpltLoc = value;AjouteHistoriqueModification("private_sCpltLoc");} } }
-		public string sServiceDistrib { get { return private_sServiceDistrib; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sServiceDistrib){if (value.Length>50)value = value.Substring(0, 50);private_sServiceDistrib = value;AjouteHistoriqueModification("private_sServiceDistrib");} } }
-		public string sPays { get { return private_sPays; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sPays){if (value.Length>2)value = value.Substring(0, 2);private_sPays = value;AjouteHistoriqueModification("private_sPays");} } }
-		public string sCodeDistrib { get { return private_sCodeDistrib; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sCodeDistrib){if (value.Length>50)value = value.Substring(0, 50);private_sCodeDistrib = value;AjouteHistoriqueModification("private_sCodeDistrib");} } }
+		public string sCodePostal { get { return private_sCodePostal; } set { AffecteTexte(ref private_sCodePostal, value, TailleTexte.CodePostal, "private_sCodePostal"); } }
+		public string sLocalite { get { return private_sLocalite; } set { AffecteTexte(ref private_sLocalite, value, TailleTexte.Localite, "private_sLocalite"); } }
+		public string sCpltLoc { get { return private_sCpltLoc; } set { AffecteTexte(ref private_sCpltLoc, value, TailleTexte.CpltLoc, "private_sCpltLoc"); } }
+		public string sServiceDistrib { get { return private_sServiceDistrib; } set { AffecteTexte(ref private_sServiceDistrib, value, TailleTexte.ServiceDistrib, "private_sServiceDistrib"); } }
+		public string sPays { get { return private_sPays; } set { AffecteTexte(ref private_sPays, value, TailleTexte.Pays, "private_sPays"); } }
+		public string sCodeDistrib { get { return private_sCodeDistrib; } set { AffecteTexte(ref private_sCodeDistrib, value, TailleTexte.CodeDistrib, "private_sCodeDistrib"); } }
 		#endregion proprietes d accés
 	}
 	#endregion classe BRIDATOEnrEtablissement_adresse
